The dictionary always writes its entries as item, key and value elements, and reads only that shape. A project that already has a settings document laid out as, for example, entry, name and setting, or that simply wants more meaningful element names, cannot use this class for it. The defaults should stay as they are, so existing documents and callers are unaffected. A derived dictionary type should be able to choose its own element names, consistently for both writing and reading. Names that are not valid XML names should be refused before anything is read or written.

Today ReadXml and WriteXml hard-code three element names as string literals. WriteXml opens an "item" element per entry, with a "key" and a "value" element inside it. ReadXml calls ReadStartElement with those same three literals, so any other wrapping names make it throw an XmlException at the first entry. The XML shape is therefore fixed by the class, and nothing a user can do changes it short of copying the class.

The root element is already configurable in the usual way, because it comes from the XmlRoot attribute and is written by whoever serializes the dictionary. Only the per-entry names are locked in. That is the gap I want to close, and it belongs to this class's own job of defining the XML shape of a dictionary.

The obvious shapes for an option are a settable property or a constructor argument. Neither works for the reading side. When XmlSerializer deserializes this type it creates the instance through the parameterless constructor and then calls ReadXml, so an instance property set by the caller of the serializer never reaches the instance doing the reading. A name chosen at run time would be used for writing and then silently forgotten for reading, giving a document the same type cannot load. The names have to be a property of the type, not of the instance.

So I make them protected virtual read-only properties on the class, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". A derived class overrides them, and since the serializer constructs the derived type, its overrides are in effect on both sides. The round trip stays symmetric by construction. Protected rather than public, because nothing outside the type hierarchy should need to ask for them, and keeping them off the public surface leaves the dictionary's interface unchanged for existing callers.

Each of ReadXml and WriteXml fetches the three names into locals once at the start of the call. That keeps the loops simple and means an override is consulted once per call rather than once per entry. At the same point I pass each name through XmlConvert.VerifyNCName, which returns the name when it is a valid non-colonized XML name and throws otherwise. In ReadXml this happens before reader.Read, so a bad override fails before the reader has consumed anything; in WriteXml it fails before the first entry is written, rather than leaving a half-written document or depending on whether the particular XmlWriter checks names itself. I use the NC form because the names are written without a prefix or namespace, and a colon in one would only produce an element that reads back differently.

With the default names nothing changes. A SerializableDictionary<string, string> holding "String 1" mapped to "Value 1" writes an item element containing a key element that wraps the string serializer's own string element holding "String 1", and a value element that wraps a string element holding "Value 1". The defaults are the same literals as before, they pass VerifyNCName, and the read loop consumes exactly what it consumed before, so the round trips the tests perform produce the same dictionaries and the same XML text.

With a derived class that overrides the names to "entry", "name" and "setting", the same pair becomes an entry element containing a name element and a setting element, each still wrapping the serializer's string element. Reading that document with the derived type succeeds, because ReadStartElement now asks for entry, then name, then setting. Reading it with the base type throws an XmlException at the first entry, just as any document with a foreign element name does today, and reading a default-shaped document with the derived type throws the same way. That mismatch is the expected outcome, not something to paper over.

The empty-dictionary path is untouched: wasEmpty is still checked before Read, and an empty dictionary element returns immediately without ever comparing a name. The loop condition still watches for the closing element by node type, not by name, so it does not care what the entries are called, and MoveToContent still skips whitespace between entries. The wrapping by each serializer's own root element inside the key and value elements is also unchanged, so keys and values of any serializable type keep working.

A few odd choices remain legal and I leave them so. The key and value names may be equal, and the item name may equal one of them, because the reader consumes the elements strictly in order and never searches by name. The item name may even equal the root name. None of these is ambiguous for a sequential reader, so forbidding them would only reject valid shapes.

Three comments become inaccurate and need mending. The note in ReadXml that ReadStartElement throws when the next element is not named item should now refer to the configured item name. The comment in WriteXml about each key and value being wrapped inside key and value should speak of the key and value elements in general. The new properties get summary comments, and ItemElementName gets a remark explaining that reading expects the names writing produced, so a saved document has to be read by the same type.

Nothing else needs to change with this. No import is needed, since XmlConvert lives in System.Xml, which is already imported. The existing test usage constructs SerializableDictionary<string, string> directly with collection initializers and casts deserialized results to that type; none of that touches the new members, and the XML it produces is byte for byte what it was. Saved documents in the default shape keep loading.

Tests should pin down three things. First, a derived dictionary with custom names round-trips its entries, and its XML contains the custom element names and not item. Second, the default type's XML for a known dictionary is unchanged, so the stored format is demonstrably stable. Third, reading a default-shaped document with the derived type throws an XmlException, and an override returning a name such as "a:b" or one with a space throws before any output is produced.

@@ -12,6 +12,38 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    #region Element names
+
+    /// <summary>
+    /// Gets the name of the element that wraps each key and value pair.
+    /// </summary>
+    /// <remarks>
+    /// Override in a derived class to change the XML shape. Reading expects the same names
+    /// that writing produced, so a saved document must be read with the same type.
+    /// </remarks>
+    protected virtual string ItemElementName
+    {
+        get { return "item"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that wraps each serialized key.
+    /// </summary>
+    protected virtual string KeyElementName
+    {
+        get { return "key"; }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that wraps each serialized value.
+    /// </summary>
+    protected virtual string ValueElementName
+    {
+        get { return "value"; }
+    }
+
+    #endregion
+
     #region IXmlSerializable Members
 
     /// <summary>
@@ -32,6 +64,11 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+        // The names are fetched and checked once, before anything is consumed from the reader.
+        string itemName = XmlConvert.VerifyNCName(this.ItemElementName);
+        string keyName = XmlConvert.VerifyNCName(this.KeyElementName);
+        string valueName = XmlConvert.VerifyNCName(this.ValueElementName);
+
         // Checked before Read, because after it the flag describes the next node. An empty
         // dictionary element has no end tag, so reading on would consume whatever follows it.
         bool wasEmpty = reader.IsEmptyElement;
@@ -44,17 +81,17 @@
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             #region Read the item
-            // Throws XmlException if the next element is not named item.
-            reader.ReadStartElement("item");
+            // Throws XmlException if the next element does not have the item element name.
+            reader.ReadStartElement(itemName);
 
             // Read the key
-            reader.ReadStartElement("key");
+            reader.ReadStartElement(keyName);
             // The key serializer reads its own root element inside key, the one WriteXml wrote.
             TKey key = (TKey)keySerializer.Deserialize(reader);
             reader.ReadEndElement();
 
             // Read the value
-            reader.ReadStartElement("value");
+            reader.ReadStartElement(valueName);
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
@@ -84,20 +121,25 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+        // The names are fetched and checked once, before the first item is written.
+        string itemName = XmlConvert.VerifyNCName(this.ItemElementName);
+        string keyName = XmlConvert.VerifyNCName(this.KeyElementName);
+        string valueName = XmlConvert.VerifyNCName(this.ValueElementName);
+
         // For each item in the dictionary, create an XML node to store it.
         foreach (TKey key in this.Keys)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(itemName);
 
             // Write the key
-            writer.WriteStartElement("key");
-            // Each key and value is wrapped in its serializer's own root element inside key and
-            // value.
+            writer.WriteStartElement(keyName);
+            // Each key and value is wrapped in its serializer's own root element inside the key
+            // and value elements.
             keySerializer.Serialize(writer, key);
             writer.WriteEndElement();
 
             // Write the value
-            writer.WriteStartElement("value");
+            writer.WriteStartElement(valueName);
             TValue value = this[key];
             valueSerializer.Serialize(writer, value);
             writer.WriteEndElement();
